The import tests compare the fixed-width, XML and JSON inputs with the CSV only on each order's first line. The shared import helper points loop 100 at its first entry and reads tokens 101 and 102 from there, so any later line of an order is never checked. A map that drops or garbles the second line of PO-1001 would still pass.

The helper should be able to report every line of every order. The file-kind tests and the identifier-row test should then require the other inputs, and the re-identified CSV, to give the same lines throughout.

ImportAll reads a data file and runs GetFormatInfo and GetTransaction for each transaction it finds. It then sets loop 100 to index 0 and joins token 1, the partner, the loop count, and tokens 101 and 102 into one string per order. That gives "PO-1001/ACME/2/WIDGET/5" for the first CSV order and "PO-1002/GLOBEX/1/WIDGET/1" for the second. Every test that compares imports goes through this string, so whatever it omits is never compared.

What it omits is every line after the first. PO-1001 reports a loop count of 2, but only its first line's item and quantity reach the string. The theory's doc comment admits this: the other file kinds must match on partners, line counts and first lines. A fixed-width or JSON map that reads the second line from the wrong offset or path, or leaves it empty, would still satisfy the theory, because the count alone survives. The identifier-row check in the CSV test has the same limit. It proves that moving the identifier to row 1 gives the same first lines, not the same lines.

I want an option on ImportAll: a defaulted bool, allLines. When it is true, the helper walks loop 100 from index 0 up to its count and appends tokens 101 and 102 for each line. When it is false, the helper behaves exactly as now. It sets index 0 once and appends that line's two tokens whether or not the count is zero, so every existing expected string stays valid. The default keeps the current call sites untouched, and they stay readable with their literal expectations.

Another approach would be to hard-code the full expected strings, second lines included, into the theory's InlineData. I don't want to write values the data files must hold without pinning them in one place. Comparing against the CSV import is more robust: the CSV is already the reference the theory's comment names. The theory therefore imports the example CSV and its own file with allLines set, and compares the two lists.

The order numbers genuinely differ between kinds: PO-1001 against PO-1 for XML and JSON. So both sides drop everything before the first slash. Token 1 is always the first field of the joined string, so the first slash ends the order number as long as order numbers contain no slash, which none of the passed values do. The existing literal assertion stays in place, so the order numbers are still checked against first and second.

For example, with allLines true, the second CSV order still gives "PO-1002/GLOBEX/1/WIDGET/1", since its single line is the one already read. The first order grows to "PO-1001/ACME/2/WIDGET/5" followed by its second line's item and quantity. The comparison then reduces both to "/ACME/2/WIDGET/5/…" and requires the same tail from the other kind. With allLines false, both strings are exactly as today.

To build the fields I switch from the params call to a List<object> handed to string.Join. That joins each element through ToString, as the params overload does, so the int loop count and the token values print as before. In the separated-file test I add an all-lines comparison between the original map and the row-1 map. It has to sit before the map file is rewritten to the OrderDate identifier, because that rewrite makes ReadFile throw.

I also need to fix the comments the change makes false. The helper's summary should describe the optional extra lines, the loop comment should describe the walk, and the theory's summary should say every line instead of first lines. Nothing outside this test class calls ImportAll, so the new parameter is free to add. No check is loosened: every existing assertion stays, and two stricter ones join them.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Reads the file and maps each transaction: "order/partner/lines/first item" per
-        /// transaction.
+        /// transaction, or with allLines "order/partner/lines/item/.../item" listing the item
+        /// and quantity of every line of loop 100.
         /// </summary>
-        private static List<string> ImportAll(ImportFormats import, string file)
+        private static List<string> ImportAll(ImportFormats import, string file, bool allLines = false)
         {
             // One mapper serves every transaction of the file. The expected results show each
             // GetTransaction leaving only its own transaction's values behind.
@@ -55,11 +56,18 @@
                 string partner = "", format = "";
                 import.GetFormatInfo(i, ref partner, ref format);
                 import.GetTransaction(i, mapper, partner, "", format, "");
-                // Loop 100 is pointed at its first entry before tokens 101 and 102 are read, so
-                // they come from the first line. For the first order this gives a loop count of 2
-                // with WIDGET and 5.
-                mapper.SetLoopIndex(100, 0);
-                orders.Add(string.Join("/", mapper.GetValue(1), partner, mapper.GetLoopCount(100), mapper.GetValue(101), mapper.GetValue(102)));
+                // Loop 100 is pointed at each entry in turn before tokens 101 and 102 are read.
+                // Without allLines only the first entry is read, so they come from the first
+                // line. For the first order this gives a loop count of 2 with WIDGET and 5.
+                List<object> fields = new List<object> { mapper.GetValue(1), partner, mapper.GetLoopCount(100) };
+                int lines = allLines ? mapper.GetLoopCount(100) : 1;
+                for (int line = 0; line < lines; line++)
+                {
+                    mapper.SetLoopIndex(100, line);
+                    fields.Add(mapper.GetValue(101));
+                    fields.Add(mapper.GetValue(102));
+                }
+                orders.Add(string.Join("/", fields));
             }
             return orders;
         }
@@ -79,6 +87,8 @@
             // Identifying the format by row 1 must give exactly the orders the unmodified map
             // gave.
             Assert.Equal(orders, ImportAll(Import(map), MapData.Example("orders.csv")));
+            // The same holds for every line of every order, not only the first.
+            Assert.Equal(ImportAll(Import(MapData.Example("import-map.xml")), MapData.Example("orders.csv"), true), ImportAll(Import(map), MapData.Example("orders.csv"), true));
             // With OrderDate as the identifier, row 1 no longer matches, so ReadFile finds no
             // format and throws.
             System.IO.File.WriteAllText(map, System.IO.File.ReadAllText(map).Replace(">PO-1001<", ">OrderDate<"));
@@ -87,7 +97,7 @@
 
         /// <summary>
         /// Fixed-width, XML and JSON inputs each go through their own map and must give the same
-        /// partners, line counts and first lines as the CSV. Only the order numbers differ, passed
+        /// partners, line counts and every line as the CSV. Only the order numbers differ, passed
         /// in as first and second.
         /// </summary>
         [Theory]
@@ -99,6 +109,12 @@
             List<string> orders = ImportAll(Import(MapData.Test(map)), MapData.Test(file));
 
             Assert.Equal(new[] { first + "/ACME/2/WIDGET/5", second + "/GLOBEX/1/WIDGET/1" }, orders);
+
+            // Every line of every order must match the CSV's. The order number, everything before
+            // the first slash, is left out since it differs between the kinds.
+            List<string> csv = ImportAll(Import(MapData.Example("import-map.xml")), MapData.Example("orders.csv"), true);
+            List<string> other = ImportAll(Import(MapData.Test(map)), MapData.Test(file), true);
+            Assert.Equal(csv.Select(o => o.Substring(o.IndexOf('/'))), other.Select(o => o.Substring(o.IndexOf('/'))));
         }
 
         [Fact]
